An overtaking rider in the AR lane scenes turns back in the moment it is in front, straight across the rider it has just passed, and that rider is then sent out to another lane. A rider can also cut through an occupied lane to reach a free one further in, and can drop a move out halfway.

Riders should come back only with clear road to others in front and behind, by default somewhat more than the overtaking distance and adjustable like it. They should pass through no occupied lane on the way in, should finish moving out while that room is missing, and passed riders should keep their lane. Lanes for newly appearing riders stay as they are.

The class comment promises that a rider comes back when the way is free, but GetFreeLane has a narrow idea of free. Its local Taken function looks only at sortedObjects.Take(index), which are the riders ahead. As soon as an overtaker is in front by any amount, the rider it passed drops out of that set, and nothing speaks against the inner lane any more.

Take A at distance 100.0 on lane 0 and B at 100.1 on lane 1, with a threshold of 2. B is first in the order, so Taken(0) has nobody to look at and B gets lane 0 as its target, while A is ten centimetres behind on exactly that lane. The overtaker steers into the rider it has just passed.

A then reacts badly too. Suppose B has drifted to 0.98. For A, B is 0.1 ahead, and both lane 0 (a difference of 0.98) and lane 1 (a difference of 0.02) count as taken, because each is below 1. Lane 2 differs by 1.02, so A is sent there. The two riders cross over instead of one passing the other, and A swerves two lanes for having done nothing.

Two smaller faults sit in the same method. The loop from lane 0 up to the current lane returns the first free one without asking what lies between. A rider on lane 2 with somebody one metre ahead on lane 1 and an empty lane 0 is sent to 0, right across lane 1. Also, the current lane is rounded, so a rider at 0.02 on its way out counts as being on lane 0 and drops the move as soon as the gap creeps over the threshold.

All three come from one gap: leaving a lane and entering a lane are judged by the same test. To leave, only the rider in front matters. To enter, everyone near that stretch matters, in front or behind. So I want two questions in place of the single Taken, and a lane choice that asks the right one for each direction.

For entering I use HasRoomToReturn, which rejects a lane if any other rider overlaps it within a given gap, measured with an absolute distance. The gap is the overtaking threshold plus a new ReturnMargin of 1 metre by default. If I used the bare threshold, B could come in at just 2 metres, and the slightest change of pace would put A within its own overtaking distance and send it out. The margin keeps those two decisions apart. It also stops a rider from slipping into a gap only to swing out again behind the next rider ahead.

I make the margin a settable property beside OvertakingThreshold, because the two are tuned together. Defining it as an addition rather than as an absolute return distance means that, with a margin of zero or more, a scene that raises the threshold cannot end up with a return distance shorter than the overtaking one.

For the inward walk I start at the rider's current lane and step down one lane at a time, stopping at the first lane without room. That replaces the search from lane 0 upward, so an empty innermost lane behind an occupied one is no longer reachable in one go. The rider on lane 2 from above stays on 2 until lane 1 has room.

Riders between two lanes need a clear owner. I treat a rider as holding the outer of the two until it has fully arrived on the inner one, so GetHeldLane takes the ceiling and never goes below 0. A rider at 0.02 that starts out behind somebody 1.8 metres ahead holds lane 1. If the gap then grows to 2.1, today's rounding gives lane 0, finds it free and turns the rider back. With the held lane, getting back into lane 0 needs 3 metres, so it carries on to lane 1.

Being blocked ahead then compares held lanes instead of lane distances. This matters for a fast overtaker that draws level before it has finished moving out. At 0.4, with A just behind on lane 0, it holds lane 1, finds no room on lane 0 and continues outward. A sees a rider holding lane 1 and stays where it is. If I had kept the difference test for riders ahead, A would still be pushed out during that moment. The price is that A briefly tolerates a partial overlap, which I think looks far more natural than a swerve.

With the first example under the new rules, B at 100.1 holds lane 1, the distance to A is 0.1 and below 3, so lane 0 is refused. Nobody ahead holds lane 1, so B stays there. A holds lane 0, which no rider ahead holds, and stays too. Once B reaches 103.1 the gap is 3.1, lane 0 has room and B goes in. If A closes to below 3 metres before B has arrived, B turns back out to lane 1, which leaves the inner lane to A.

I considered requiring the same room on both sides before moving out as well. I leave that alone, because a rider closing in has to go somewhere, and these lines give no sign that the lane choice can slow it down. Moving out therefore still asks only about riders ahead and still skips to the next lane that none of them holds, even if that crosses a lane in use. A rider close behind on the outer lane gives way, as it then has somebody ahead on its lane. Remembering each rider's chosen lane between frames is another option, but the held lane gives enough stability without state that has to be cleaned up when riders leave.

GetLane has the same overlap test of less than one lane for placing a rider who appears. I let it share the small Overlaps helper so that the file has one meaning of being on a lane. The comparison is identical, so TrainingARController, which calls GetLane with -1 as the start position, gets the same lanes as before. That controller also works with a lane offset from GetCollisionParameter, so fractional lanes probably reach this code, and the ceiling copes with them. The condition around the lane choice stays, so riders in the start region or at the finish are still not given a new lane.

A test should pin down the pass itself: with riders at 100.0 and 100.1 on lanes 0 and 1, neither changes its target, and at 103.1 the front one returns to 0. It should also check that a rider on lane 2 does not reach an empty lane 0 past an occupied lane 1, that a rider at 0.02 finishes moving out at a gap of 2.1, and that of two riders at equal distance on one lane only the later in the order moves out. The outward search ends in any case, because each step past a lane needs a rider ahead holding it and there are finitely many.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// AR scene whose riders move on lanes across the road: a rider that comes close behind another one on the
-    /// same lane moves out to the next lane to overtake, and comes back when the way is free. At the start the
-    /// riders stand in a grid of lanes by start position.
+    /// same lane moves out to the next lane to overtake, and comes back when the inner lane has room both ahead
+    /// and behind. At the start the riders stand in a grid of lanes by start position.
     /// </summary>
     public abstract class ARLaneObjectsController : ARObjectsController
     {
@@ -42,6 +42,12 @@
         /// Distance behind another rider, in metres, from which a rider moves out to overtake.
         /// </summary>
         public float OvertakingThreshold { get; set; } = 2f;
+
+        /// <summary>
+        /// Distance, in metres, on top of the overtaking distance that has to be free ahead and behind before a
+        /// rider moves back in. It keeps a rider who returns from pushing out the rider it has just passed.
+        /// </summary>
+        public float ReturnMargin { get; set; } = 1f;
 
         public IEnumerable<ARLaneObject> ArRiders => riderObjects.Values;
 
@@ -95,7 +101,7 @@
                 .ToList();
 
             int lane = 0;
-            while (takenLanes.Any(taken => Mathf.Abs(taken - lane) < 1f))
+            while (takenLanes.Any(taken => Overlaps(taken, lane)))
             {
                 lane++;
             }
@@ -138,7 +144,7 @@
                 float targetLane = rider.Lane;
                 if (!IsInStartRegion(rider.RouteDistance) && !rider.IsAtFinish)
                 {
-                    targetLane = GetFreeLane(objects, i);
+                    targetLane = GetTargetLane(objects, i);
                 }
 
                 float lane = deltaTime > 0
@@ -150,33 +156,73 @@
         }
 
         /// <summary>
-        /// Lowest lane from the rider's own on which no rider ahead is within the overtaking distance, or the
-        /// innermost free lane when the rider's lane is taken.
-        /// </summary>
-        private float GetFreeLane(List<ARLaneObject> sortedObjects, int index)
+        /// Lane a rider heads for: as far in as there is room on every lane on the way, otherwise the rider's own
+        /// lane, or the next lane out that no near rider ahead holds when the own lane is taken.
+        /// </summary>
+        private int GetTargetLane(List<ARLaneObject> sortedObjects, int index)
         {
             var rider = sortedObjects[index];
             float threshold = GetOvertakingThreshold(rider.RouteDistance);
 
-            bool Taken(float lane) => sortedObjects.Take(index).Any(ahead =>
-                ahead.Distance - rider.Distance < threshold && Mathf.Abs(ahead.Lane - lane) < 1f);
-
-            float current = Mathf.Round(rider.Lane);
-            for (float lane = 0; lane <= current; lane++)
-            {
-                if (!Taken(lane))
-                {
-                    return lane;
-                }
-            }
-
-            float next = current + 1;
-            while (Taken(next))
-            {
-                next++;
-            }
-
-            return next;
+            int current = GetHeldLane(rider);
+
+            int inner = current;
+            while (inner > 0 && HasRoomToReturn(sortedObjects, rider, inner - 1, threshold + ReturnMargin))
+            {
+                inner--;
+            }
+
+            if (inner < current)
+            {
+                return inner;
+            }
+
+            int outer = current;
+            while (IsTakenAhead(sortedObjects, index, outer, threshold))
+            {
+                outer++;
+            }
+
+            return outer;
+        }
+
+        /// <summary>
+        /// True when no other rider on the lane, ahead or behind, is nearer to the rider than the gap.
+        /// </summary>
+        private static bool HasRoomToReturn(List<ARLaneObject> objects, ARLaneObject rider, int lane, float gap)
+        {
+            return !objects.Any(other =>
+                other != rider
+                && Mathf.Abs(other.Distance - rider.Distance) < gap
+                && Overlaps(other.Lane, lane));
+        }
+
+        /// <summary>
+        /// True when a rider ahead holds the lane within the overtaking distance. Riders who are just moving out
+        /// of the lane do not count, so a rider who is passed keeps its lane.
+        /// </summary>
+        private static bool IsTakenAhead(List<ARLaneObject> sortedObjects, int index, int lane, float threshold)
+        {
+            var rider = sortedObjects[index];
+            return sortedObjects.Take(index).Any(ahead =>
+                ahead.Distance - rider.Distance < threshold && GetHeldLane(ahead) == lane);
+        }
+
+        /// <summary>
+        /// Lane that a rider holds: between two lanes it is the outer one, until the rider has arrived on the
+        /// inner one.
+        /// </summary>
+        private static int GetHeldLane(ARLaneObject rider)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(rider.Lane));
+        }
+
+        /// <summary>
+        /// True when a rider at the given lane position takes up a part of the lane.
+        /// </summary>
+        private static bool Overlaps(float riderLane, int lane)
+        {
+            return Mathf.Abs(riderLane - lane) < 1f;
         }
     }
 }
